When an exception is logged, only the outermost one reaches the log. If it wraps another exception, the log shows the wrapper's type and message and nothing about the failure underneath, which is usually what explains the problem. Log entries for exceptions should also give the type and message of every underlying exception, at any level, including all the failures held by an aggregate exception, and it should be clear which one caused which. Error and Fatal entries should carry the underlying stack traces too. Exceptions with nothing underneath must log exactly as they do today.

The Exception extension method has two branches. For Error and Fatal it logs the type name, the message and the stack trace of the exception it is given; for every other level, including the default Warning, it logs only the type name and message. Neither branch looks at InnerException. Whatever the caught exception wraps is dropped without a hint that it was there.

That matters because wrapping is so common. A reflection call that fails surfaces as a TargetInvocationException whose message only says that the target threw. A failed task surfaces as an AggregateException with a similarly empty message. Data and file layers often rethrow with a friendlier text and keep the real failure inside. In all these cases the line in the log names the wrapper, and the person reading it has to reproduce the problem to learn the cause.

Take an InvalidOperationException with message "Save failed" that wraps an IOException with message "Disk full", logged at Warning. The present else branch passes "InvalidOperationException" and "Save failed" to the format, so the entry is the type name, then newline, carriage return and tab, then "Save failed". The words "Disk full" appear nowhere. At Error the entry gains the stack trace of the outer exception, but the IOException is still missing.

With the new lines the Warning entry begins with exactly the same text and continues on a new line with a tab and "Caused by : IOException : Disk full". At Error the outer message and stack trace come first, as now, then the same cause line, and then the stack trace of the IOException on the line after it. The reader goes from the symptom to the root in the order in which the exceptions are nested.

The obvious shortcut is e.ToString(), which already prints inner exceptions. I decide against it for two reasons. It always includes stack traces, which would undo the deliberate choice to keep the lower levels short. It also starts with the full type name and has its own layout, so every exception entry would change, even those with nothing underneath. I want the existing text to stay as a prefix and only the missing part to follow it.

Another option is to call self.Log once per cause. That gives separate entries which other threads can interleave with their own, and it inflates any count of warnings or errors taken from the log. One exception should remain one entry, so I build the extra text first and append it to the second argument of the same Log call in each branch. The level, the format string and the number of arguments stay as they are.

The extra text comes from a private helper, DescribeCauses, which returns an empty string when there is no cause. That is what guarantees the unchanged case: a FormatException with message "Bad date" at Warning still passes "FormatException" and "Bad date" and nothing more. At Error the expression is still the message, Environment.NewLine and the stack trace, followed by an empty string. No condition is needed in the branches themselves.

AggregateException needs its own treatment. Its InnerException property is only the first element of InnerExceptions, so following InnerException alone would report one failed task out of three and quietly hide the other two. GetDirectCauses therefore returns the whole collection for that type and a single-element array for any other exception that has an inner one. For an aggregate holding a TimeoutException and an IOException, both get a "Caused by" line at the same depth. I prefer this to Flatten, which loses the nesting between aggregates.

Because causes can branch, a flat list would be ambiguous: two consecutive lines could mean siblings or a chain. AppendCauses indents each line by one tab per level, starting at one, and writes the causes of a cause directly below it before moving on to the next sibling. Two siblings thus share an indentation, while a chain steps to the right. Stack traces are appended as the runtime gives them, without the extra tabs, since rewriting multi-line text would gain little.

An exception that was created but never thrown has a null StackTrace, and that is quite possible for a cause passed straight into a constructor. For causes I skip the line break as well in that case, so no empty line appears. The outer exception keeps its present behaviour, where a null trace leaves a trailing line break, because that text must not move. Recursion ends on its own: an inner exception has to exist before the one that wraps it is constructed, so a chain cannot loop back.

Exception messages can contain braces, for instance when they quote JSON. The cause text goes in as an argument of the outer format, never as part of it, so its braces are not interpreted there. Within AppendCauses the message is likewise an argument to AppendFormat, with c_Cause as the format. I make c_Cause a public constant next to c_Exception to match its neighbours, but the code uses it directly, so the opening comment that says the constants repeat inline strings needs an exception for it. The comments in Exception about what each level writes also need to mention the causes.

For callers nothing changes in the signature. Some code calls it with only the logger and the exception, and some passes Logger.Level.Error explicitly; both keep compiling and simply get longer entries when there is something underneath. If some tool parses these entries, it would see additional lines after the known text, which probably does no harm but is worth checking. On runtimes where an aggregate's own Message already lists the inner messages there will be some repetition, which I accept because the types and nesting are still new information.

A test should capture what reaches the logger and pin down a few things. An exception without a cause yields the same text as today at Warning and at Error. A wrapped IOException appears at Warning with type and message but no stack trace, and at Error with its trace when it was really thrown. An aggregate with two failures shows both at one tab, and a cause two levels down is indented by two tabs. A cause that was never thrown leaves no blank line, and a message containing braces comes through intact.

@@ -1,10 +1,12 @@
 /*
  * Adds extension methods to the project's Logger that write messages in fixed formats: method
- * enter and leave traces, variable values, exceptions and elapsed times. It also creates
- * MethodLogger scopes and ProgressLogger instances. The public format constants hold the same
- * strings the methods use inline.
+ * enter and leave traces, variable values, exceptions with their causes and elapsed times. It
+ * also creates MethodLogger scopes and ProgressLogger instances. The public format constants
+ * hold the same strings the methods use inline, except c_Cause, which is used directly.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace OBVATO.Utilities.Logging
 {
@@ -14,6 +16,7 @@
         public const String c_LeaveMethod = "{0} : Leave";
         public const String c_Value = "Value : {0} = {1}";
         public const String c_Exception = "{0}\n\r\t{1}";
+        public const String c_Cause = "Caused by : {0} : {1}";
         public const String c_CreateObject = "Create Object : {0}";
         public const String c_Dispose = "{0} : Dispose";
 
@@ -42,25 +45,76 @@
             return new MethodLogger(self, method);
         }
 
+        /// <summary>
+        /// Logs e and every exception underneath it as one entry, outermost first. Each cause
+        /// stands on its own line, indented one tab deeper than the cause it belongs to.
+        /// </summary>
         public static void Exception(this Logger self, Exception e, Logger.Level level = Logger.Level.Warning)
         {
-            // Only Error and Fatal add the stack trace; other levels log the exception's type name
-            // and message only.
+            // Only Error and Fatal add the stack traces; other levels log the type name and
+            // message of the exception and of its causes only.
             if (level == Logger.Level.Error || level == Logger.Level.Fatal)
             {
                 // Produces, for example, "InvalidOperationException", then newline, carriage
-                // return and tab, then the message and stack trace.
+                // return and tab, then the message and stack trace, then the causes if there
+                // are any.
                 self.Log(level
                         , "{0}\n\r\t{1}"
                         , e.GetType().Name
-                        , e.Message + Environment.NewLine + e.StackTrace);
+                        , e.Message + Environment.NewLine + e.StackTrace + DescribeCauses(e, true));
             }
             else
             {
                 self.Log(level
                         , "{0}\n\r\t{1}"
-                        , e.GetType().Name, e.Message);
+                        , e.GetType().Name, e.Message + DescribeCauses(e, false));
             }
+        }
+
+        /// <summary>
+        /// Returns the text for all exceptions underneath e, each starting on a new line, or an
+        /// empty string when there are none.
+        /// </summary>
+        private static String DescribeCauses(Exception e, bool withStackTrace)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendCauses(text, e, 1, withStackTrace);
+            return text.ToString();
+        }
+
+        private static void AppendCauses(StringBuilder text, Exception e, int depth, bool withStackTrace)
+        {
+            foreach (Exception cause in GetDirectCauses(e))
+            {
+                text.Append(Environment.NewLine);
+                text.Append('\t', depth);
+                text.AppendFormat(c_Cause, cause.GetType().Name, cause.Message);
+                // A cause that was created but never thrown has no stack trace.
+                if (withStackTrace && cause.StackTrace != null)
+                {
+                    text.Append(Environment.NewLine);
+                    text.Append(cause.StackTrace);
+                }
+                AppendCauses(text, cause, depth + 1, withStackTrace);
+            }
+        }
+
+        /// <summary>
+        /// InnerException of an AggregateException is only the first of its InnerExceptions, so
+        /// the whole collection is returned for that type.
+        /// </summary>
+        private static IEnumerable<Exception> GetDirectCauses(Exception e)
+        {
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+            if (e.InnerException != null)
+            {
+                return new Exception[] { e.InnerException };
+            }
+            return new Exception[0];
         }
 
         public static void Value(this Logger self, String variable, String value)
